List_Statistics offers only four optional outputs: Indices, Medium, Min and Max. On an even-length list Medium gives just the upper of the two middle positions. The item count, the reversed order and every second position have to be worked out with extra components.

Let the user also add Count, Mediums (both middle positions when the length is even, otherwise the single one), Reversed, Even and Odd with "+", alongside the existing ones and all at once if wanted. Outputs already available keep their names, values and preferred slots, every optional output stays removable, and the "+" hint names all of them.

The component describes positions, not values, and today it knows five facts about a list: Range, Indices, Medium, Min and Max. For anything else about positions the user has to rebuild it downstream from Indices or Max. The clearest gap is Medium. It is the floor of half the length, so a five-item list gives 2, which is the true middle, but a four-item list also gives 2, although position 1 is just as much in the middle. Nothing on the component tells the user about that second candidate.

I do not want to change Medium itself. Definitions that already use it expect a single integer, and the rounding is stated outright in the code. A separate list output called Mediums covers the need without disturbing it: one position for an odd length, two for an even one. Count, Reversed, Even and Odd belong to the same family, since each follows from the number of items alone.

The reason this is more than a few extra assignments is how the optional outputs are spelled out. Each one has its own field, an entry in the list of names, an entry in the dictionary built by the constructor, an assignment in SolveInstance, and a branch in CreateParameter. The test for list outputs compares against the literal "Indices", and the limit of five appears in both CanInsertParameter and CanRemoveParameter. Adding five more outputs in that manner would more than double every one of those places, and forgetting one would give an output that exists but stays empty or sends the wrong shape.

So I describe each optional output once, in a table: name, description, access, and a function from the item count to its positions. Everything else reads that table. The order of the table is also the order of the slots, so Indices, Medium, Min and Max stay first and the new names come after them. That keeps the preferences for indices 1 to 4 exactly as they are now.

Initialization order needs care. Output_Default_Text is assigned in the static constructor, not in a static field initializer, so a table that uses those descriptions has to be built in the static constructor as well, after that assignment. Building it in an initializer would read a null list. The static constructor runs before any instance field initializer, which means the per-instance parameter dictionary can be created directly from the table in its own initializer, and the instance constructor has nothing left to do. Each component still owns its own parameter objects, which matters because a parameter belongs to one component.

In SolveInstance I keep the dictionary but fill it only for outputs that are present. At the moment every statistic is computed whether or not an output wants it. With one index list that is cheap enough, but with Indices, Mediums, Reversed, Even and Odd a long list would pay for several unused lists on every run. Range is always computed because it is the fixed output and is not part of the table.

The choice between SetDataList and SetData must stop depending on the word "Indices". If it stayed, Mediums on a four-item list would go out as element 0 alone, which is 1, and Odd on a single-item list would fail outright because there is no element 0 to read. I take the access from the table by name and not from the live parameter. Parameters restored from a saved document are probably different objects from the ones made here, and the table answers correctly for both.

Here is a four-item list with every optional output added. Today the outputs give Range 3, Indices 0 to 3, Medium 2, Min 0 and Max 3, and there is no room for more. Afterwards those five values are the same, and the component can also give Count 4, Mediums 1 and 2, Reversed 3, 2, 1, 0, Even 0 and 2, and Odd 1 and 3. The expression for Medium becomes an integer division, which equals the floor of the half for any positive count.

For the five letters a to e, an input the existing tests already solve, Range is 4 and Medium is 2 both before and after. Mediums yields only 2, because the lower and upper middle coincide and the duplicate is dropped. With one item, Mediums is 0, Even is 0 and Odd is an empty list. That is a legitimate answer and a list output can carry it. The functions never see a count of zero, since an empty input returns before any of this.

The two limit checks need attention together. If only the insertion limit rose, a component with six or more outputs would satisfy the outer condition for removal and then fail the inner comparison with 5, so the user could not take anything away until something else brought the number down. I derive the insertion limit from the table, Range plus one per entry, which makes ten, and let removal depend only on the side, the index and there being more than one output. The inner comparison in the insertion check adds nothing to the condition around it, so it becomes a plain true.

CreateParameter keeps its two steps. It first tries the name that belongs to the requested slot, then falls back to the first name in table order that is missing. With only Range present, index 2 still gives Medium. With Range, Indices and Min present, index 3 finds Min taken and still falls back to Medium. What is new is that a component with all four original outputs accepts another: index 5 gives Count, and an insertion at index 1 also gives Count, because Indices is taken and Count is the first one missing. As long as insertion is refused once everything is present, the fallback always finds a name.

A few compatibility points follow. The names, descriptions and access of the original outputs are unchanged, so definitions that use them should continue to work. The visible differences are the extra outputs on offer, the higher limit and the longer hint text, which has to name the new outputs or people will not find them. The class is partial, so I should check that no other part of it refers to the individual parameter fields I am removing, though they are private and probably used only here.

Tests should pin down the new outputs for lengths 1, 4 and 5, because those separate the single-item, even and odd cases, and should confirm that the original five values do not move. Mediums and Odd need to be checked as whole lists, so that a regression to sending only the first element shows up. On the parameter side, I would add outputs until insertion is refused, expect ten with no repeated name, and then remove them one at a time down to Range. The two slot examples above, index 2 with only Range and index 3 with Min taken, are worth keeping as explicit cases.

@@ -1,11 +1,11 @@
 /*
  * Grasshopper component that takes any list and reports statistics on the positions of its items,
- * not on their values. The Range output is fixed, and Indices, Medium, Min and Max are optional
- * outputs the user adds with "+". SolveInstance computes every statistic into a per-instance
- * dictionary keyed by output name and writes only those whose outputs currently exist;
+ * not on their values. The Range output is fixed, and every entry of OptionalOutputs is an optional
+ * output the user adds with "+". SolveInstance computes Range and the statistics whose outputs
+ * currently exist into a per-instance dictionary keyed by output name and writes them;
  * AfterSolveInstance then empties the dictionary. The variable-parameter methods keep Range at
- * output 0, cap the outputs at five, and return one preallocated parameter per optional name that
- * is not yet present.
+ * output 0, cap the outputs at Range plus one per entry, and return one preallocated parameter per
+ * optional name that is not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,33 @@
 {
   public partial class List_Statistics : GH_Component, ILanlalorUpdataInterface, IGH_VariableParameterComponent
   {
+    // Every optional output, in slot order; filled in the static constructor.
+    private static List<OptionalOutput> OptionalOutputs;
     private static List<string> InputWarnings;
     private static List<string> Output_Default_Text;
     private static List<string> HelpTexts = new List<string>()
     {"List_Statistics", "List statistics", "Data", "Range", "Indices", "Max", "Medium",
-     "\nZoom in on the outputs and press \"+\" to add Indices, Medium, Min and Max."};
+     "\nZoom in on the outputs and press \"+\" to add Indices, Medium, Min, Max, Count, Mediums, Reversed, Even and Odd."};
 
     // Statistics of the current solve by output name; filled in SolveInstance, cleared after it.
     private Dictionary<string, List<int>> _statistics = new Dictionary<string, List<int>>();
 
-    // The optional outputs that CreateParameter hands out, one instance each per component.
-    private IGH_Param _mIndicesOut = NewOutput("Indices", Output_Default_Text[4], GH_ParamAccess.list);
-    private IGH_Param _mMediumOut = NewOutput("Medium", Output_Default_Text[6], GH_ParamAccess.item);
-    private IGH_Param _mMinOut = NewOutput("Min", "The minimum number from this list.", GH_ParamAccess.item);
-    private IGH_Param _mMaxOut = NewOutput("Max", Output_Default_Text[5], GH_ParamAccess.item);
-    private List<string> _mOutputNames = new List<string>() { "Indices", "Medium", "Min", "Max" };
+    // The optional outputs that CreateParameter hands out by name, one instance each per component.
+    private Dictionary<string, IGH_Param> _mOutputParams =
+      OptionalOutputs.ToDictionary(o => o.Name, o => NewOutput(o.Name, o.Description, o.Access));
+
+    public List_Statistics() : base(Output_Default_Text[0], Output_Default_Text[0], Output_Default_Text[1], "Lanlalor", "List")
+    {
+    }
+
+    private static IGH_Param NewOutput(string name, string description, GH_ParamAccess access)
+    {
+      return new Grasshopper.Kernel.Parameters.Param_Integer() { Name = name, NickName = name, Description = description, Access = access };
+    }
+
     /// <summary>
-    /// Filled in the constructor and used by CreateParameter's fallback to turn a missing name into
-    /// its parameter.
-    /// </summary>
-    private Dictionary<string, IGH_Param> _mOutputParams;
-
-    public List_Statistics() : base(Output_Default_Text[0], Output_Default_Text[0], Output_Default_Text[1], "Lanlalor", "List")
-    {
-      _mOutputParams = new Dictionary<string, IGH_Param>()
-      {{"Indices", _mIndicesOut}, {"Medium", _mMediumOut}, {"Min", _mMinOut}, {"Max", _mMaxOut}};
-    }
-
-    private static IGH_Param NewOutput(string name, string description, GH_ParamAccess access)
-    {
-      return new Grasshopper.Kernel.Parameters.Param_Integer() { Name = name, NickName = name, Description = description, Access = access };
-    }
-
-    /// <summary>
-    /// Runs before any instance is built, so the instance field initializers above can index
-    /// Output_Default_Text safely.
+    /// Runs before any instance is built, so the instance field initializers above can read
+    /// OptionalOutputs safely.
     /// </summary>
     static List_Statistics()
     {
@@ -60,6 +52,27 @@
       {"Data","Min","Max", "Range", "Medium", Dictionary_Keys.Indices, "Numers", "Must be a list of numbers."};
       Output_Default_Text  = new List<string>()
       {"List_Statistics", "Get statistics of an list of numbers, the max number, the min number, the medium number, the range(max_number - min_number)", "The input list of numbers to get statistics from.", "Description", "Indices", "The maximum number from this list.", "The medium number from this list.", "The range of this list."};
+      // Built after Output_Default_Text, which it indexes. Entry i is the preferred output of slot
+      // i + 1, so new entries go at the end.
+      OptionalOutputs = new List<OptionalOutput>()
+      {
+        new OptionalOutput("Indices", Output_Default_Text[4], GH_ParamAccess.list, l => Enumerable.Range(0, l).ToList()),
+        // The middle position, rounded down: 5 items give 2, and 4 items give 2.
+        new OptionalOutput("Medium", Output_Default_Text[6], GH_ParamAccess.item, l => new List<int> { l / 2 }),
+        new OptionalOutput("Min", "The minimum number from this list.", GH_ParamAccess.item, l => new List<int> { 0 }),
+        new OptionalOutput("Max", Output_Default_Text[5], GH_ParamAccess.item, l => new List<int> { l - 1 }),
+        new OptionalOutput("Count", "The number of items in this list.", GH_ParamAccess.item, l => new List<int> { l }),
+        // Both middle positions of an even count, one of an odd count: 4 items give 1 and 2, 5 give 2.
+        new OptionalOutput("Mediums", "The one or two middle positions of this list.", GH_ParamAccess.list,
+          l => new List<int> { (l - 1) / 2, l / 2 }.Distinct().ToList()),
+        new OptionalOutput("Reversed", "The positions of this list from last to first.", GH_ParamAccess.list,
+          l => Enumerable.Range(0, l).Reverse().ToList()),
+        new OptionalOutput("Even", "The even positions of this list, starting at 0.", GH_ParamAccess.list,
+          l => Enumerable.Range(0, l).Where(i => i % 2 == 0).ToList()),
+        // Empty for a single item.
+        new OptionalOutput("Odd", "The odd positions of this list, starting at 1.", GH_ParamAccess.list,
+          l => Enumerable.Range(0, l).Where(i => i % 2 == 1).ToList())
+      };
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -88,28 +101,22 @@
       }
 
       int l = Data.Count;
-      IEnumerable<int> indices = Enumerable.Range(0, l);
-      // The middle position, rounded down: 5 items give floor(2.5) = 2, and 4 items give 2.
-      int m = (int)(System.Math.Floor(l / 2.0));
-      int range = l - 1;
-
-      _statistics["Range"] = new List<int> { range };
-      _statistics["Indices"] = indices.ToList();
-      _statistics["Medium"] = new List<int> { m };
-      _statistics["Min"] = new List<int> { 0 };
       // Max is the last index, so Range is Max - Min: 5 items give Max 4 and Range 4.
-      _statistics["Max"] = new List<int> { l - 1 };
-
-      // Only outputs the user has added are written; statistics without a matching output stay in
-      // the dictionary until AfterSolveInstance.
+      _statistics["Range"] = new List<int> { l - 1 };
+
+      // Only the optional statistics whose outputs the user has added are worked out.
       List<string> outs = Params.Output.Select(x => x.Name).ToList();
+      foreach (OptionalOutput o in OptionalOutputs)
+      {
+        if (outs.Contains(o.Name)) _statistics[o.Name] = o.Positions(l);
+      }
 
       foreach (string n in outs)
       {
         if (!_statistics.ContainsKey(n)) continue;
-        // Indices is the one list output; every other statistic is a single-element list, so
-        // element 0 is sent as an item.
-        if (n == "Indices")
+        // OptionalOutputs tells which outputs are lists; every other statistic, Range included, is
+        // a single-element list, so element 0 is sent as an item.
+        if (OptionalOutputs.Any(o => o.Name == n && o.Access == GH_ParamAccess.list))
         {DA.SetDataList(n, _statistics[n]);} else { DA.SetData(n, _statistics[n][0]); }
       }
     }
@@ -130,11 +137,11 @@
     public bool CanInsertParameter(GH_ParameterSide side, int index)
     {
       bool b;
-      // Allows insertion only on the output side, never before Range at index 0, and only while
-      // fewer than five outputs exist, so the most is Range plus the four optional ones.
-      if (side == GH_ParameterSide.Output && Params.Output.Count < 5 && index != 0)
-      {
-        b = Params.Output.Count <= 5;
+      // Allows insertion only on the output side, never before Range at index 0, and only while an
+      // optional output is still missing, so the most is Range plus every optional one.
+      if (side == GH_ParameterSide.Output && Params.Output.Count < OptionalOutputs.Count + 1 && index != 0)
+      {
+        b = true;
       }
       else
       {
@@ -150,7 +157,7 @@
       // Range at index 0 can never be removed, and at least one output always remains.
       if (side == GH_ParameterSide.Output && Params.Output.Count > 1 && index != 0)
       {
-        b = Params.Output.Count <= 5;
+        b = true;
       }
       else
       {
@@ -162,42 +169,20 @@
 
     public IGH_Param CreateParameter(GH_ParameterSide side, int index)
     {
-      var p = Params.Output.Select(x => x.Name);
-      IGH_Param Param;
-      // Each slot index 1 to 4 prefers its own output if that name is absent. For example,
-      // inserting at index 2 with only Range present gives Medium.
-      if (index == 1 && !p.Any(v => v == "Indices"))
-      {
-        Param = _mIndicesOut;
-      }
-      else if (index == 2 && !p.Any(v => v == "Medium"))
-      {
-        Param = _mMediumOut;
-      }
-      else if (index == 3 && !p.Any(v => v == "Min"))
-      {
-        Param = _mMinOut;
-      }
-      else if (index == 4 && !p.Any(v => v == "Max"))
-      {
-        Param = _mMaxOut;
-      }
-      else
-      {
-        // Otherwise the first of the four names not yet present is used. With Range, Indices and
-        // Min present, inserting at index 3 finds Min taken and falls through here to Medium.
-        // Because insertion stops at five outputs, one name is still missing.
-        int ix = 0;
-        foreach (string s in _mOutputNames)
-        {
-          if (!p.Any(v => v == s)) break;
-          ix = ix + 1;
-        }
-
-        string name = _mOutputNames[ix];
-        Param = _mOutputParams[name];
-      }
-      return Param;
+      List<string> present = Params.Output.Select(x => x.Name).ToList();
+      // Each slot index from 1 on prefers its own entry of OptionalOutputs if that name is absent.
+      // For example, inserting at index 2 with only Range present gives Medium.
+      if (index >= 1 && index <= OptionalOutputs.Count)
+      {
+        string own = OptionalOutputs[index - 1].Name;
+        if (!present.Contains(own)) return _mOutputParams[own];
+      }
+
+      // Otherwise the first optional name not yet present is used. With Range, Indices and Min
+      // present, inserting at index 3 finds Min taken and falls through here to Medium. Because
+      // insertion stops once every optional output exists, one name is still missing.
+      string name = OptionalOutputs.Select(o => o.Name).First(s => !present.Contains(s));
+      return _mOutputParams[name];
     }
 
     public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -223,6 +208,25 @@
     public override GH_Exposure Exposure =>  GH_Exposure.primary;
 
     public override Guid ComponentGuid => new Guid("5b0c7e2a-3d41-4f86-9a17-c2e8d4f60b39");
+
+    /// <summary>
+    /// An optional output and how its positions follow from the number of items, which is at least 1.
+    /// </summary>
+    private class OptionalOutput
+    {
+      public readonly string Name;
+      public readonly string Description;
+      public readonly GH_ParamAccess Access;
+      public readonly Func<int, List<int>> Positions;
+
+      public OptionalOutput(string name, string description, GH_ParamAccess access, Func<int, List<int>> positions)
+      {
+        Name = name;
+        Description = description;
+        Access = access;
+        Positions = positions;
+      }
+    }
   }
 
   /// <summary>Keys of List_Statistics' statistics that are also output names.</summary>
